In the recent documents pane, two projects with the same file name in different folders, or differing only in extension, appear as identical rows. Only the tooltip tells them apart, so it is easy to open the wrong one. Such rows should be distinguishable at a glance; all other rows should stay as they are.

Each row takes its text from Path.GetFileNameWithoutExtension(Recenti[i]), which throws away both the folder and the extension. The full path survives only in bt.ToolTip, so the user has to hover over each row to learn which project it is. With C:\Lavori\Nord\Sito.hvsrx and C:\Lavori\Sud\Sito.hvsrx in the list, the pane shows "Sito" twice. Saving a project in another folder under its old name is ordinary practice, so I expect such pairs to turn up in real lists.

I want to keep the short name wherever it is already unambiguous, because it is easy to scan, and lengthen it only when another entry shares it. In that case the label becomes the file name with its extension, followed by the directory in brackets. The pair above then reads "Sito.hvsrx (C:\Lavori\Nord)" and "Sito.hvsrx (C:\Lavori\Sud)", while a lone C:\Lavori\Prova.ehv still reads "Prova".

Adding only the last folder name would give shorter labels, but it fails for C:\A\Dati\Sito.ehv and C:\B\Dati\Sito.ehv, and it is empty for a file in a drive root. The whole directory covers both cases at the cost of a wider row, which I accept because only clashing entries pay it. Keeping the extension matters for Sito.ehv and Sito.hvsrx in one folder, where the directory alone says nothing. I compare names without regard to case, since "Sito" and "sito" are just as easy to confuse.

Only the visible text changes. The tooltip keeps the full path, and bt_Click goes on opening the entry through the index in Tag, so neither depends on the label. The comment that describes the rows has to mention the longer form. A test should pin down four cases: a unique name, the same name in two folders, the same name with two extensions in one folder, and names that differ only in case.

@@ -500,8 +500,8 @@
         public void AggiungiListaRecenti()
         {
             // Rebuilds the recent-files pane from scratch after checking the list. It adds a
-            // non-selectable header and a separator, then one row per path showing the file name
-            // without extension, with the full path as tooltip and a pin toggle.
+            // non-selectable header and a separator, then one row per path showing the label from
+            // EtichettaRecente, with the full path as tooltip and a pin toggle.
             ControllaFilesRecenti();
 
             int i;
@@ -514,7 +514,7 @@
             RibbonBottone.RightPaneItems.Add(new C1.Win.Ribbon.RibbonListItem(new C1.Win.Ribbon.RibbonSeparator()));
             for (i = 0; i < Recenti.Count; i++)
             {
-                String t = Path.GetFileNameWithoutExtension(Recenti[i]);
+                String t = EtichettaRecente(i);
                 C1.Win.Ribbon.RibbonListItem bt = new C1.Win.Ribbon.RibbonListItem();
                 bt.Items.Add(new C1.Win.Ribbon.RibbonLabel(t));
                 bt.ToolTip = Recenti[i];
@@ -558,6 +558,23 @@
             SalvaFileRecenti();
         }
 
+        /// <summary>
+        /// The label is the file name without extension. When another recent entry has the same
+        /// name, the extension and the folder are shown too, so the rows can be told apart.
+        /// </summary>
+        private string EtichettaRecente(int indice)
+        {
+            string nome = Path.GetFileNameWithoutExtension(Recenti[indice]);
+            for (int j = 0; j < Recenti.Count; j++)
+            {
+                if (j != indice && string.Equals(nome, Path.GetFileNameWithoutExtension(Recenti[j]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.GetFileName(Recenti[indice]) + " (" + Path.GetDirectoryName(Recenti[indice]) + ")";
+                }
+            }
+            return nome;
+        }
+
         private void bt_Click(object? sender, EventArgs e)
         {
             // Opens the path at the index stored when the pane was built; this relies on Recenti
